The orbit centre closes in on its target by a fixed share per frame, so it catches up faster on a fast device than on a slow one. Let a scene set a follow speed that looks the same at any frame rate, leaving existing setups unchanged.

Each frame, position moves by (destination - position) / 10.0f, with no reference to elapsed time. The angle right below is scaled by Time.deltaTime, so the spin already holds its pace at any frame rate while the follow does not. Take a centre 10 units from a still target. After a tenth of a second at 60 frames per second, six steps leave about 5.31 units; at 30 frames per second, three steps leave about 7.29. The same animation therefore trails its target differently from device to device.

Multiplying the tenth by Time.deltaTime and some rate would be the shortest route, but it is only approximate and overshoots the target once a long frame pushes the factor past one. An exponential decay avoids both problems. I want the setting to mean something in the inspector, so I express it as a half-life in seconds, followHalfLife: the remaining gap is scaled by one half raised to Time.deltaTime / followHalfLife. With a value of 0.1, the 10 units above become 5 after a tenth of a second, whether that time is split into six frames or three.

Changing the easing for everyone would alter scenes tuned by eye. Callers such as the gacha view add this component from code and set its fields themselves, with no follow speed among them. So the default is zero, and zero or anything below it takes the existing tenth-per-frame step, which also keeps the division safe. With a positive half-life, a frame of zero length leaves the gap as it is, and a very long frame lands close to the target without passing it.

A test should pin down that the default still turns a gap of 10 into 9 after one frame, and that with a half-life set, one long step and several short ones covering the same time end at the same gap, within float tolerance. That equality holds for a still target; a moving one is sampled once per frame, so small differences remain there.

@@ -12,6 +12,11 @@
         public float moveDelay = 0;
         public Transform target;
         public float height = 0;
+        /// <summary>
+        /// Seconds in which the gap to the target halves, whatever the frame rate. At zero or
+        /// below, a tenth of the gap closes each frame instead.
+        /// </summary>
+        public float followHalfLife = 0;
         /// <summary>
         /// Start sets this to the destination, so the easing begins at the target and not at this
         /// initial value.
@@ -69,9 +74,19 @@
             }
 
             SetPosition();
-            // Moves a tenth of the remaining distance each frame, so 10 units away becomes 9, and
-            // the speed depends on the frame rate.
-            position += (destination - position) / 10.0f;
+            if (followHalfLife > 0)
+            {
+                // The share of the gap that is left depends only on the elapsed time, not on how
+                // many frames it was split into.
+                float remaining = Mathf.Pow(0.5f, Time.deltaTime / followHalfLife);
+                position = destination + (position - destination) * remaining;
+            }
+            else
+            {
+                // Moves a tenth of the remaining distance each frame, so 10 units away becomes 9,
+                // and the speed depends on the frame rate.
+                position += (destination - position) / 10.0f;
+            }
             // The angle is in degrees, so 480 per second is one and a third turns per second at
             // the given radius.
             angle += angularVelocity * Time.deltaTime;
